The tutorial guidance panel can appear without a valid position. If no battle layout can be made for the current screen and safe area while the panel is being built, it is still shown, at whatever default rectangle it has. If the screen later changes to one that allows no layout, the panel stays up at proportions computed for the previous screen. The panel should be visible only while it is properly placed for the current screen, even when its owner asks for it to be shown, and should appear by itself once a layout is possible again.

The guidance panel has two things that decide whether it should be on screen: whether its owner wants it, and whether there is a place to put it. The present code only tracks the first, and it does so implicitly, through the active state of `root`. The second is known for a moment inside `ApplyLayout` and then thrown away, because that method returns nothing and simply leaves when `BattleHudLayout.TryCreate` says no.

The build path shows the consequence most clearly. It ends by calling `ApplyLayout(true)` and then, unconditionally, `root.SetActive(true)`. When `TryCreate` refuses the screen, `ApplyLayout` returns before it reaches the anchor assignments, so the panel keeps the rectangle it was created with. Nothing tells the build path that this happened, and the panel is activated all the same.

Take a build during which `TryCreate` returns false. Today the anchors and offsets are never written, and the root goes active. Unity gives a fresh `RectTransform` centred anchors and a size of 100 by 100, so the player probably sees a small square in the middle of the board with the guidance squeezed into it. The render callback does retry every frame, since the cache is not updated on failure, but the square stays up for as long as the refusals last.

The second case is a screen that changes after a good layout. Suppose the panel is placed on a 1280x720 screen with a 1000x600 viewport at (100,50). The arithmetic gives x 240..960 and y 528..636, so the anchors run from (0.1875, 0.733) to (0.75, 0.883). If the window then shrinks to something `TryCreate` refuses, say 200x60, the old fractions stay in force and the panel becomes a band about 9 pixels high, computed for a screen that no longer exists.

I want one rule to cover both: the root is active exactly when the owner wants it and the anchors match the current screen. That needs two booleans, `wanted` and `placed`, and one method, `RefreshActive`, that combines them. Every path that changes either boolean on a built panel ends there, so no path can activate the panel without consulting the other half of the rule.

The smallest alternative would be to have `ApplyLayout` return a bool and make only the last line of the build conditional. That fixes the first frame and nothing more. `SetVisible` would still turn the root on whenever asked, and I know the owner in `GreyboxBattleRoot` calls it right after building and again later, depending on whether the entry intro is playing. An unplaced panel would therefore come back through that door almost at once.

Throwing from the build when no layout exists is another option, and I think it is the wrong one. The existing code already treats a refused layout as temporary, because it leaves the cache alone so that the next frame tries again. A window that is briefly too small should delay the guidance, not stop it from being built. Hiding and retrying keeps that intent.

`SetVisible` becomes a recorded request. If the owner asks for the panel while it has no placement, `wanted` is true and the root stays inactive; when a later layout succeeds, the panel appears without a second call. If the owner asks for it to be hidden in the meantime, a successful layout does not bring it up. The build sets `wanted` to true itself, so a fresh panel on a usable screen is shown at the end of the build as it is now, and a call made before the build has no lasting effect.

The early return in `ApplyLayout` needs care. It compares the screen and safe area with the last successful ones. Consider 1280x720, then a refused size, then 1280x720 again. With the present condition alone, the third step matches the cache and returns, which would leave a panel hidden in the second step hidden for good. Putting `placed` into the condition solves that: an unplaced panel never takes the shortcut, so the layout is computed again and the panel returns.

That same condition makes the `force` parameter pointless. Its only purpose is to make the first layout run even if the comparison happens to match, and `placed` is false at that moment. I therefore drop the parameter, since keeping two ways of bypassing one check would only invite them to disagree. The method is private, and its two calls are in the places I am changing anyway.

The calculation moves into `TryGetPanelPixels`, which answers whether the panel can be placed and where. Besides a refusal by `TryCreate`, it rejects a screen with no width or height, because the anchors are found by dividing by those values, and a panel with no area, because the width and height are taken as shares of the viewport and an empty viewport makes them zero. `BattleHudLayout` probably refuses such input already, but the division is done here, so the check belongs here too. The formulas for width, height and inset stay as they are.

Order matters inside `ApplyLayout`. The anchors and offsets are written before `RefreshActive` runs, so the root never becomes active with an old rectangle. Activation can now happen inside the `Canvas.willRenderCanvases` callback. That should be safe, since this handler is its own subscriber and not part of a graphic rebuild, though the text may first be drawn a frame later. The retry also relies on the callback firing while this canvas is inactive, which is worth checking in a player.

Disposing has to reset both booleans along with the cached rectangles. Otherwise a second build on the same instance would start with `placed` true from the previous life. With a zeroed cache the comparison would normally still fail, but resting on that is fragile, and a clean false costs one line. The comment at the top of the file also needs a correction, since it says the build lays out the panel and then shows it without any condition.

A test should first pin down `TryGetPanelPixels`, which takes the screen and safe area as arguments and is internal for that reason: a zero-sized screen gives false, and an ordinary one gives a rectangle with positive size. On the instance, a build on a usable screen should leave the root active, and hiding and showing should still toggle it. The sequence I most want covered is usable, refused, then the same usable screen again, with the panel visible, hidden and visible in turn, plus a variant where the owner hides it during the refused stage and it stays hidden afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one to three numbered guidance lines for the tutorial activity on its own overlay canvas.
  * The panel takes no input and is kept near the top of the board viewport. Build may run once per
- * instance: it creates the hierarchy hidden, lays it out and then shows it. It also subscribes to
- * canvas rendering, so ApplyLayout repositions the panel whenever the screen size or safe area
- * changes. Dispose removes that subscription and destroys the objects, which lets Build run again.
+ * instance: it creates the hierarchy hidden, lays it out and then shows it if the screen allowed a
+ * layout. It also subscribes to canvas rendering, so ApplyLayout repositions the panel whenever the
+ * screen size or safe area changes. While the current screen allows no layout the panel is hidden,
+ * whatever its owner asked for, and it returns with the next layout that succeeds. Dispose removes
+ * that subscription and destroys the objects, which lets Build run again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         internal const string TutorialActivityId = "activity.m6.tutorial";
         private GameObject root;
         private RectTransform panel;
+        /// <summary>
+        /// What the owner last asked for through Build or SetVisible. It is kept apart from the
+        /// active state of the root, because the panel can be wanted while it has no place to go.
+        /// </summary>
+        private bool wanted;
+        /// <summary>
+        /// True while the panel's anchors come from a layout of the current screen. False before
+        /// the first successful layout and after any layout that could not be made.
+        /// </summary>
+        private bool placed;
         /// <summary>
         /// Screen and safe area from the last successful layout. ApplyLayout compares against them
         /// so it can skip frames where nothing changed.
@@ -84,14 +96,27 @@
             // Rich text is off, so markup-like text in guidance shows literally.
             text.raycastTarget = false; text.richText = false;
             Canvas.willRenderCanvases += OnWillRenderCanvases;
-            // Forcing bypasses the cache check so the first layout always runs.
-            ApplyLayout(true);
-            root.SetActive(true);
+            // The first layout shows the panel if it succeeds. Otherwise the root stays inactive
+            // and the render callback tries again every frame.
+            wanted = true;
+            ApplyLayout();
         }
 
         internal void SetVisible(bool visible)
         {
-            if (root != null && root.activeSelf != visible) root.SetActive(visible);
+            // The request is remembered while the panel has no placement, so it takes effect as
+            // soon as a layout succeeds.
+            wanted = visible;
+            RefreshActive();
+        }
+
+        private void RefreshActive()
+        {
+            if (root == null) return;
+            // Being wanted is not enough: without a placement the panel would show at a default or
+            // outdated rectangle.
+            bool show = wanted && placed;
+            if (root.activeSelf != show) root.SetActive(show);
         }
 
         private static string Format(IReadOnlyList<string> guidance)
@@ -109,22 +134,45 @@
 
         private void OnWillRenderCanvases()
         {
-            ApplyLayout(false);
-        }
-
-        private void ApplyLayout(bool force)
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
         {
             if (panel == null) return;
             Rect screen = new Rect(0F, 0F, Screen.width, Screen.height);
             Rect safeArea = Screen.safeArea;
             // Runs every frame but returns early unless the screen or safe area differs from the
-            // last applied layout.
-            if (!force && screen == lastScreen && safeArea == lastSafeArea) return;
+            // last applied layout. An unplaced panel never returns here, so it is tried again each
+            // frame, even when the screen goes back to the last size that worked.
+            if (placed && screen == lastScreen && safeArea == lastSafeArea) return;
+            Rect pixels;
+            placed = TryGetPanelPixels(screen, safeArea, out pixels);
+            if (placed)
+            {
+                lastScreen = screen; lastSafeArea = safeArea;
+                // Anchors are fractions of the screen and offsets are zero, so the pixel rect maps
+                // straight onto the full-screen overlay. On a 1280x720 screen, a panel that spans x
+                // 240..960 and y 528..636 gets anchorMin (0.1875, 0.733).
+                panel.anchorMin = new Vector2(pixels.xMin / screen.width, pixels.yMin / screen.height);
+                panel.anchorMax = new Vector2(pixels.xMax / screen.width, pixels.yMax / screen.height);
+                panel.offsetMin = Vector2.zero; panel.offsetMax = Vector2.zero;
+            }
+            // Runs after the anchors are set, so the panel never becomes active at an old position.
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Finds the panel's rectangle in screen pixels. Returns false if the screen has no room
+        /// for the panel, in which case it must not be shown.
+        /// </summary>
+        internal static bool TryGetPanelPixels(Rect screen, Rect safeArea, out Rect pixels)
+        {
+            pixels = default(Rect);
+            // The anchors are found by dividing by the screen size, so it cannot be zero.
+            if (screen.width <= 0F || screen.height <= 0F) return false;
             BattleHudLayout layout;
-            // If no layout can be made, the cache is left unchanged, so the next frame tries
-            // again.
-            if (!BattleHudLayout.TryCreate(screen, safeArea, out layout)) return;
-            lastScreen = screen; lastSafeArea = safeArea;
+            if (!BattleHudLayout.TryCreate(screen, safeArea, out layout)) return false;
             Rect viewport = layout.BoardViewport;
             float width = Mathf.Min(viewport.width * .88F, 720F);
             // Example: a viewport of 1000x600 at (100,50) gives width min(880,720) = 720, height
@@ -132,13 +180,10 @@
             // 240..960 and y 528..636.
             float height = Mathf.Min(Mathf.Clamp(viewport.height * .18F, 88F, 136F), viewport.height * .32F);
             float inset = Mathf.Min(14F, viewport.height * .03F);
-            Rect pixels = new Rect(viewport.center.x - width * .5F, viewport.yMax - height - inset, width, height);
-            // Anchors are fractions of the screen and offsets are zero, so the pixel rect maps
-            // straight onto the full-screen overlay. On a 1280x720 screen, the example above gives
-            // anchorMin (0.1875, 0.733).
-            panel.anchorMin = new Vector2(pixels.xMin / screen.width, pixels.yMin / screen.height);
-            panel.anchorMax = new Vector2(pixels.xMax / screen.width, pixels.yMax / screen.height);
-            panel.offsetMin = Vector2.zero; panel.offsetMax = Vector2.zero;
+            // An empty viewport leaves a panel without area, which cannot show any text.
+            if (width <= 0F || height <= 0F) return false;
+            pixels = new Rect(viewport.center.x - width * .5F, viewport.yMax - height - inset, width, height);
+            return true;
         }
 
         private static RectTransform CreateRect(string name, Transform parent)
@@ -155,6 +200,7 @@
             // may run again.
             GameObject take = root; root = null; panel = null;
             lastScreen = default(Rect); lastSafeArea = default(Rect);
+            wanted = false; placed = false;
             if (take == null) return;
             // The object is hidden at once because Destroy is deferred to the end of the frame.
             // Edit mode does not allow Destroy, so DestroyImmediate is used there.
